The PvE and PvP hit-rate corrections depend on how their three config strings happen to be written. If a wide score-gap threshold is listed before a narrower one, small gaps get the wide gap's rates. If two strings share a threshold, the first call throws and later calls quietly run on a half-filled table.

The narrowest threshold that covers the gap should always decide the rates, whatever the order. For equal thresholds the earlier string should win, and a string that cannot be read should keep failing rather than leave a partial table. Configs already in ascending order must give the same rates as today.

Both hit-rate methods do the same job from different config strings. Each parses three strings into float lists and stores every list in a dictionary under its first value, the score-gap threshold. It then walks the keys until it meets one at least as large as the gap. The second and third values of that list are the stronger and weaker side's rates. The arithmetic is fine; what is fragile is that the meaning of the table rests on the order in which the keys come back.

The loop stops at the first key that satisfies the comparison, and that is only the right key if the keys arrive from narrow to wide. Nothing in the methods establishes that. The lists are added in the order Correct1, Correct2, Correct3, and a Dictionary makes no promise about enumeration order at all. In practice one that has only seen additions returns them in insertion order, so the result follows whoever wrote the config.

Suppose the PvE thresholds are written as 1, 0.5 and 0.2, and self has 900 against 1000. The gap is 0.1. Today the first key met is 1, it covers 0.1, and the rates for the widest gap are applied. The 0.5 and 0.2 entries can never be chosen, since 1 covers every clamped gap. With the table ordered by threshold, the walk meets 0.2 first and takes its rates, which is what having three thresholds is for.

The second weakness is in how the table is filled. The field is assigned an empty dictionary before any string is parsed, and Add throws an ArgumentException on a repeated key. With thresholds 0.2, 0.2 and 1, the first call throws on the second string. The next call sees a non-null field, skips the building and works with the single 0.2 entry. A fight of 500 against 1000 has a gap of 0.5, finds no key that covers it, and keeps its uncorrected rates without any sign of trouble.

I want a table that is ordered by construction. A list of parsed rows is enough: there are three rows, the lookup is a linear walk for a covering threshold and never an exact match, so a dictionary keyed by float buys nothing. Inserting each row in front of those with a larger threshold keeps the order right as the table grows, and the walk can then stop at the first row that covers the gap.

Sorting the keys at lookup would also fix the order, but it would repeat the work on every call and leave the duplicate-key exception in place. SortedDictionary solves the order and still refuses a repeated key. List.Sort with a comparison would allow repeats, but it is not a stable sort, so which of two equal thresholds comes first would be left to chance. A small insertion loop is short and settles the tie explicitly.

For equal thresholds the earlier string wins. The insertion only steps past rows whose threshold is strictly greater, so a later row with the same value lands behind the earlier one and is never reached. In the 0.2, 0.2, 1 example the first call no longer throws. A gap of 0.1 takes the first string's rates, and a gap of 0.5 takes the third's. Tolerating the repeat seems better than keeping the exception, because the table still has one clear reading.

The field should be set only once all three rows are in place. Building into a local list and assigning it last means a string that cannot be read throws on this call and on the next one too, since the field is still null. That is noisier than today, where the later calls pass silently, but a partial table changes combat odds in a way nobody would trace back to a config typo. Reading the threshold before the insertion also keeps an empty list failing during the build, as it does now.

I keep each row as the parsed list rather than turning it into a small type with three fields. A row with a threshold but too few rates fails today only when that row is picked, at the moment the rate is read. Copying all three values up front would move that failure to the first call for everyone. Named column positions give the readability I want, replacing the bare 0, 1 and 2, without shifting when a short row is noticed.

The choice of columns has to survive the merge of the two methods. In PvE the correction runs only when self is weaker, so the other side gets the second value and self the third. In PvP either side may be stronger, and the present conditionals give the stronger side the second value and the weaker the third. One flag saying whether self is stronger covers both: PvE always passes false, and PvP passes the comparison of the two scores. Equal non-zero PvP scores return before that point, so the flag never has to describe such a tie.

Some behaviour I deliberately leave alone. If the gap is wider than every threshold, both rates stay as the caller passed them. It is tempting to fall back to the widest row, but that would alter the balance for a config that stops short of 1, and ordering does not require it. The clamp to the range 0 to 1 also stays, now in the shared lookup, so a PvP opponent with a small positive score still yields a gap of at most 1.

A PvP score of zero deserves a check because the gap divides by it. With self at 100 the division gives infinity, which is not equal to zero, and the clamp should bring it to 1, exactly as before. With both at zero the result is not a number, it passes the equality check, and no threshold comparison holds, so the rates are probably untouched both today and afterwards. The division is not something I need to alter for this purpose.

For a config already written in ascending order with distinct thresholds, the new table has the same sequence the dictionary yields in practice, the comparison is still less-than-or-equal, and the same two values are read. So 900 against 1000 with thresholds 0.2, 0.5 and 1 picks the 0.2 row before and after. The public signatures and the ref parameters are unchanged too, so callers need no adjustment.

Tests should pin the selection with the three strings in ascending, descending and mixed order and expect identical rates from each, for both methods. They should also cover a gap exactly on a threshold, a repeated threshold, a gap beyond the widest row, and PvP with self on each side of the comparison. One more case should feed an unreadable string and call twice, expecting both calls to fail. Whether any shipped config is out of order still has to be checked, since its fights would see different rates.

@@ -5,8 +5,9 @@
  * the ability's own buff slot, its ratio and, for MaxHP, a level-based rate. GetUnitBattleScore
  * weights base stats by per-stat config ratios and adds grade-limited skill levels weighted by
  * skill type; the list overload sums it over units. The two hit-rate methods each parse three
- * config strings once into a dictionary keyed by each list's first value, then pick rates from the
- * score gap.
+ * config strings once into rows ordered by their first value, the score-gap threshold, and take
+ * the rates from the narrowest row that covers the gap. The order of the strings in the config
+ * only matters for equal thresholds, where the earlier string wins.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,19 @@
             get { if (s_dict == null) s_dict = new DictMgrCommon (); return s_dict; }
         }
         private static DictMgrCommon s_dict = null;
+
+        /// <summary>
+        /// Column of a hit-rate row holding the widest score gap the row covers.
+        /// </summary>
+        private const int HitRateGapCol = 0;
+        /// <summary>
+        /// Column of a hit-rate row holding the rate of the side with the higher score.
+        /// </summary>
+        private const int HitRateStrongerCol = 1;
+        /// <summary>
+        /// Column of a hit-rate row holding the rate of the side with the lower score.
+        /// </summary>
+        private const int HitRateWeakerCol = 2;
 
         /// <summary>
         /// Performs no checks and always reports the data as valid.
@@ -158,9 +172,14 @@
             return (int)score;
         }
 
-        private Dictionary<float, List<float>> comHitRateDic;
+        /// <summary>
+        /// PvE correction rows, ordered from the narrowest score gap to the widest. Null until all
+        /// of them have been read.
+        /// </summary>
+        private List<List<float>> comHitRateRows;
         /// <summary>
         /// 获取pve的命中率，防止高战力的一方一直无法击打
+        /// Only corrects the rates when self is the weaker side.
         /// </summary>
         /// <param name="selfScore">Self score.</param>
         /// <param name="score">Score.</param>
@@ -168,57 +187,52 @@
         /// <param name="otherRate">Other rate.</param>
         public void GetComHitRate (int selfScore, int score, ref float selfRate, ref float otherRate) {
 
-            // Built once per instance on first use; in each parsed list, element 0 is the gap
-            // threshold, element 1 the stronger side's rate and element 2 the weaker side's rate.
-            if (comHitRateDic == null) {
-                comHitRateDic = new Dictionary<float, List<float>> ();
+            // Built once per instance on first use. The field is set only after all three strings
+            // have been read, so an unreadable string fails on every call and never leaves a
+            // partial table behind.
+            if (comHitRateRows == null) {
+                List<List<float>> rows = new List<List<float>> ();
                 static_var_config cfg = ConfigMgr.getInstance ().getList<static_var_config> () [0] as static_var_config;
-                List<float> parma3 = StrParser.ParseFloatList (cfg.PvEPowerCorrect1);
-                comHitRateDic.Add (parma3 [0], parma3);
-                List<float> parma2 = StrParser.ParseFloatList (cfg.PvEPowerCorrect2);
-                comHitRateDic.Add (parma2 [0], parma2);
-                List<float> parma1 = StrParser.ParseFloatList (cfg.PvEPowerCorrect3);
-                comHitRateDic.Add (parma1 [0], parma1);
+                AddHitRateRow (rows, StrParser.ParseFloatList (cfg.PvEPowerCorrect1));
+                AddHitRateRow (rows, StrParser.ParseFloatList (cfg.PvEPowerCorrect2));
+                AddHitRateRow (rows, StrParser.ParseFloatList (cfg.PvEPowerCorrect3));
+                comHitRateRows = rows;
             }
 
             // Only applies when self is weaker; otherwise both rates are left as passed in. Self
-            // 800 versus 1000 gives a gap of 0.2, and the first key met that is at least 0.2
-            // supplies the rates.
+            // 800 versus 1000 gives a gap of 0.2, and the narrowest row whose threshold is at
+            // least 0.2 supplies the rates.
             if (selfScore < score) {
                 float def = (float)(score - selfScore) / (float)score;
-                foreach (float f in comHitRateDic.Keys) {
-                    def = Mathf.Clamp (def, 0, 1);
-                    // If no key reaches the gap, the rates stay unchanged.
-                    if (def <= f) {
-                        otherRate = comHitRateDic [f] [1];
-                        selfRate = comHitRateDic [f] [2];
-                        break;
-                    }
-                }
-            }
-        }
-
-        private Dictionary<float, List<float>> pvpHitRateDic;
+                ApplyHitRateRow (comHitRateRows, def, false, ref selfRate, ref otherRate);
+            }
+        }
+
+        /// <summary>
+        /// PvP correction rows, ordered from the narrowest score gap to the widest. Null until all
+        /// of them have been read.
+        /// </summary>
+        private List<List<float>> pvpHitRateRows;
         /// <summary>
         /// 设置pvp中的的命中率，防止低战力的一方一直无法击打
+        /// Corrects the rates whichever side is the weaker one.
         /// </summary>
         /// <param name="selfScore">Self score.</param>
         /// <param name="score">Score.</param>
         /// <param name="selfRate">Self rate.</param>
         /// <param name="otherRate">Other rate.</param>
         public void GetPVPHitRate (int selfScore, int score, ref float selfRate, ref float otherRate) {
-            if (pvpHitRateDic == null) {
-                pvpHitRateDic = new Dictionary<float, List<float>> ();
+            // Built like the PvE table: the field is set only after all three strings are read.
+            if (pvpHitRateRows == null) {
+                List<List<float>> rows = new List<List<float>> ();
                 static_var_config cfg = ConfigMgr.getInstance ().getList<static_var_config> () [0] as static_var_config;
           
-                List<float> parma3 = StrParser.ParseFloatList (cfg.PvPPowerCorrect1);
-                pvpHitRateDic.Add (parma3 [0], parma3);
+                AddHitRateRow (rows, StrParser.ParseFloatList (cfg.PvPPowerCorrect1));
               
-                List<float> parma2 = StrParser.ParseFloatList (cfg.PvPPowerCorrect2);
-                pvpHitRateDic.Add (parma2 [0], parma2);
+                AddHitRateRow (rows, StrParser.ParseFloatList (cfg.PvPPowerCorrect2));
        
-                List<float> parma1 = StrParser.ParseFloatList (cfg.PvPPowerCorrect3);
-                pvpHitRateDic.Add (parma1 [0], parma1);
+                AddHitRateRow (rows, StrParser.ParseFloatList (cfg.PvPPowerCorrect3));
+                pvpHitRateRows = rows;
             }
             // The gap is measured against the other side's score in either direction: 1200 versus
             // 1000 gives 0.2.
@@ -228,16 +242,62 @@
             if (def == 0)
                 return;
 
-            def = Mathf.Clamp (def, 0, 1);
-            foreach (float f in pvpHitRateDic.Keys) {
-                if (def <= f) {
-                    // The stronger side always takes column 1 and the weaker column 2, as in the
-                    // PvE method.
-                    otherRate = pvpHitRateDic [f] [selfScore < score ? 1 : 2];
-                    selfRate = pvpHitRateDic [f] [selfScore > score ? 1 : 2];
-                    break;
+            ApplyHitRateRow (pvpHitRateRows, def, selfScore > score, ref selfRate, ref otherRate);
+        }
+
+        /// <summary>
+        /// Inserts one parsed correction row so that the table stays ordered from the narrowest
+        /// score gap to the widest, whatever order the config strings are written in.
+        /// </summary>
+        /// <param name="rows">Table being built.</param>
+        /// <param name="row">Gap threshold, stronger side's rate, weaker side's rate.</param>
+        private static void AddHitRateRow (List<List<float>> rows, List<float> row) {
+            // Read before inserting, so an empty row fails while the table is being built.
+            float gap = row [HitRateGapCol];
+
+            // Only strictly wider rows are stepped over, so of two equal thresholds the one added
+            // first stays in front and is the one that gets picked.
+            int index = rows.Count;
+            while (index > 0 && rows [index - 1] [HitRateGapCol] > gap) {
+                --index;
+            }
+
+            rows.Insert (index, row);
+        }
+
+        /// <summary>
+        /// Finds the narrowest row that covers a score gap.
+        /// </summary>
+        /// <returns>The row, or null if the gap is wider than every threshold.</returns>
+        /// <param name="rows">Rows ordered from the narrowest gap to the widest.</param>
+        /// <param name="gap">Score gap, limited to the range 0 to 1 before the search.</param>
+        private static List<float> FindHitRateRow (List<List<float>> rows, float gap) {
+            gap = Mathf.Clamp (gap, 0, 1);
+            foreach (List<float> row in rows) {
+                // A gap exactly on the threshold still belongs to the row.
+                if (gap <= row [HitRateGapCol]) {
+                    return row;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets both hit rates from the row that covers the score gap.
+        /// </summary>
+        /// <param name="rows">Rows ordered from the narrowest gap to the widest.</param>
+        /// <param name="gap">Score gap.</param>
+        /// <param name="selfStronger">Whether self has the higher score.</param>
+        /// <param name="selfRate">Self rate.</param>
+        /// <param name="otherRate">Other rate.</param>
+        private static void ApplyHitRateRow (List<List<float>> rows, float gap, bool selfStronger, ref float selfRate, ref float otherRate) {
+            List<float> row = FindHitRateRow (rows, gap);
+            // If no row covers the gap, the rates stay unchanged.
+            if (row == null)
+                return;
+
+            otherRate = row [selfStronger ? HitRateWeakerCol : HitRateStrongerCol];
+            selfRate = row [selfStronger ? HitRateStrongerCol : HitRateWeakerCol];
         }
     }
 }
